Every request in these tests goes to group "g1", so nothing shows that two different concrete paths share the same logged route template. Nothing checks the logged value of the "group" argument either. Posting to more than one group is needed to cover both.

PostThingAsync always posts to "/api/g1/things?page=2". The first test checks that RequestPath is "/api/g1/things" and RequestOriginalPath is "api/{group}/things". Its comment says the template differs from the concrete path. With a single group, though, a logger that wrote some fixed string into RequestOriginalPath, or copied part of the path, could still pass. The payload check only compares the argument names to "group" and "thing". The value bound to "group" is never compared with what was sent.

The least intrusive fix is to let PostThingAsync take the group, defaulting to "g1". Every existing call, and every assertion that expects "/api/g1/things", keeps working unchanged. I prefer this to copying the request-building code into a second helper, because that body exercises many attribute rules and should stay in one place. The doc comment on the helper gets a sentence about the new parameter and its default.

The new test posts once to "g1" and once to "g2". It expects exactly two response events, in order, since the requests are awaited one after the other. For each event it checks three things. RequestPath must be "/api/g1/things" and then "/api/g2/things". RequestOriginalPath must be "api/{group}/things" both times. RequestPayload.group must be the group that was sent. The action probably binds group as a plain string, so GetString fits. I pair the events with the expected groups using Zip, which yields tuples that deconstruct in the foreach. The query string and body stay the same, so the attribute checks in the first test still cover that side.

Today the helper's POST cannot be sent to g2 without duplicating the helper. With the change, PostThingAsync(app, "g2") sends "/api/g2/things?page=2". Its response event should log RequestPath "/api/g2/things", RequestOriginalPath "api/{group}/things" and payload group "g2". PostThingAsync(app) still sends "/api/g1/things?page=2" as before.

@@ -25,11 +25,12 @@
     /// Sends one POST that exercises most rules at once: a query string, a route value for {group},
     /// a body whose fields each meet a different attribute on Thing, an Authorization header that
     /// must not be logged and a two-valued header that must be joined. EnsureSuccessStatusCode
-    /// makes any non-2xx answer fail the calling test.
+    /// makes any non-2xx answer fail the calling test. The group defaults to "g1", the one the
+    /// other tests expect in the logged path.
     /// </summary>
-    private static async Task PostThingAsync(TestApp app)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/g1/things?page=2")
+    private static async Task PostThingAsync(TestApp app, string group = "g1")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, $"/api/{group}/things?page=2")
         {
             Content = JsonContent.Create(new
             {
@@ -77,6 +78,24 @@
     }
 
     [Fact]
+    public async Task Requests_to_different_groups_share_the_route_template_but_log_their_own_path_and_group()
+    {
+        await using var app = await TestApp.StartAsync();
+        await PostThingAsync(app, "g1");
+        await PostThingAsync(app, "g2");
+
+        var events = app.ResponseEvents();
+        Assert.Equal(2, events.Count);
+        // Each event keeps its concrete path and bound group, while the template stays the same.
+        foreach (var (properties, group) in events.Select(e => e.Properties).Zip(new[] { "g1", "g2" }))
+        {
+            Assert.Equal($"/api/{group}/things", properties.GetProperty("RequestPath").GetString());
+            Assert.Equal("api/{group}/things", properties.GetProperty("RequestOriginalPath").GetString());
+            Assert.Equal(group, properties.GetProperty("RequestPayload").GetProperty("group").GetString());
+        }
+    }
+
+    [Fact]
     public async Task Events_carry_the_application_name_from_the_service_name_setting()
     {
         await using var app = await TestApp.StartAsync();
